The level-select screen lays every level button out in one long grid with no regard for screen height. The grid starts at y = 70 and simply keeps adding rows. On small or short screens the lower rows fall below the bottom edge or under the Random Action button, and those levels can no longer be tapped.

The menu should split the grid into pages when it does not fit. It should offer a way to move between pages, and it should open on the page holding the furthest unlocked level. Screens where everything already fits should look exactly as they do today.

Today OnGUI walks i from 1 to numLevels and places each button at ((column - 1) * 60, (row - 1) * 60 + rows). column wraps whenever it reaches numColumns, which is Screen.width / 60 + 1, so each row holds Screen.width / 60 buttons. row starts at 2 and rows is 10, so the first line of buttons sits at y = 70 and each later line is 60 pixels lower. Nothing in that arithmetic looks at Screen.height. The only bound is numLevels.

At the bottom of the screen, the Random Action button is drawn at Screen.height - 60 with a height of 50. It is centred and 200 pixels wide. Once lastLevel passes 16 it sits right where an overflowing grid would continue.

Take a 240 by 320 screen with the 22 levels that numLevels would be for a 27-scene build. numColumns is 5, so there are 4 buttons per row. The rows land at y = 70, 130, 190, 250, 310 and 370. The row at 250 runs under Random Action (260 to 310). The row at 310 shows only its top 10 pixels, and the row at 370 is entirely off screen. Levels 17 to 22 are practically unreachable.

A 480 by 320 screen is different. It gives 8 per row, so three rows at 70, 130 and 190 end at 250, just above Random Action at 260. That case works today, and I want it to stay pixel-identical.

One option is wrapping the grid in a GUI scroll view. Scrolling through a grid of fixed-size buttons by dragging is fiddly with the immediate-mode GUI on touch screens. A drag starting on a button also tends to register as a press, and here a press immediately starts a fade-load. Paging with explicit buttons avoids that. It also keeps the existing per-button layout code almost untouched: a page just restarts at column 1, row 2.

So I compute the page layout every OnGUI call, in a small UpdatePaging helper. Doing it per frame means a rotation or resolution change is picked up.

levelsPerRow is Screen.width / 60, clamped to at least 1. rowsPerPage is (Screen.height - 140) / 60, also at least 1. That is the space between the grid top at 70 and a 70-pixel strip kept free at the bottom for Random Action: its 50-pixel height, its 10-pixel bottom gap and a 10-pixel margin. If numLevels is larger than levelsPerRow * rowsPerPage, paging is needed, and I give up one more row for a line of Prev/Next buttons. levelsPerPage is the product of the two, and numPages is the ceiling of numLevels / levelsPerPage, never less than 1.

When everything fits, there is one page and no navigation row. The loop then covers 1 to numLevels exactly as now, so the common layouts do not change.

The navigation buttons sit at Screen.height - 120. They are 100 wide and 50 high, in the left and right corners, mirroring Back and Rate at the top. In the paging case the grid ends at most at Screen.height - 130, and Random Action starts at Screen.height - 60, so the row fits between them. I chose 100 rather than the 120 that Back and Rate use so that Prev and Next do not touch each other down to a 210-pixel width. At 240 pixels, 120-wide buttons would overlap.

Prev is drawn only when currentPage > 0, and Next only when currentPage < numPages - 1, so neither can step outside the range. I do not block paging while a load is pending. The level buttons themselves are not blocked in that state either, and paging does not touch levelToLoad.

For the starting page I keep currentPage at -1 from Start, meaning "not chosen yet". On the first OnGUI call I pick the page holding the highest unlocked button. That button is lastLevel - 3, capped at numLevels, because button i is enabled while i <= lastLevel - 3. Its page is (highest - 1) / levelsPerPage, floored at 0.

After that, currentPage is always clamped to 0 to numPages - 1. The clamp matters when the page size grows on rotation and a later page no longer exists.

With the default lastLevel of 4, the highest unlocked button is 1, which is on page 0. On the 240 by 320 screen with lastLevel 20, the highest unlocked button is 17. There are 4 per row and 2 rows (three fit, minus one for navigation), so 8 per page and 3 pages. 16 / 8 puts the player on page 2, showing levels 17 to 22 with 17 enabled. Its rows sit at y = 70 and 130, the navigation row at 200 to 250, and Random Action at 260 to 310. Nothing overlaps any more.

Inside OnGUI the loop now runs from firstLevel = currentPage * levelsPerPage + 1 to the smaller of numLevels and firstLevel + levelsPerPage - 1. Nothing in the body changes: levelToLoad = i + 3 still uses the absolute index. numColumns becomes levelsPerRow + 1, which equals the old Screen.width / 60 + 1 for any width of at least 60. Below 60 pixels the old value was 1, so column never wrapped. The clamp now gives at least one button per row instead. I update the comment there so it names the new source of the count.

The "Loading..." box currently sits inside the loop, so it is drawn once per button. With paging, the loop may cover fewer buttons. It is cleaner to draw the box once, right after the loop, setting the skin to skinDisabled first as before. It stays in the same draw order, after the grid and before the label and the top buttons. So it looks the same as today on any screen that has at least one level button. If numLevels were 0 or less, the box used to be skipped entirely and would now appear while loading. That difference is harmless, and the helper handles that case with numPages = 1 and an empty page.

Some edge cases remain. On extremely short screens, the at-least-one-row clamps mean a single row may still collide with the bottom strip. On screens narrower than about 210 pixels, Prev and Next can meet. Both are far outside anything the layout handled before, so I accept them. Nothing stored changes: lastlevel is only read, and level numbering and LevelManager.randomAction behave as before.

A test should pin down a few things. On a 480 by 320 screen, all 22 buttons appear on one page with no Prev/Next. On a 240 by 320 screen there are 8 buttons per page across 3 pages, opening on page 2 when lastLevel is 20 and on page 0 by default. Prev and Next should never move beyond the first or last page. Rotating so that the pages merge should clamp the current page back into range.

@@ -20,6 +20,13 @@
 	
 	private int levelToLoad;
 	
+	// level grid paging, recomputed every OnGUI from the screen size
+	private int currentPage;
+	private int levelsPerRow;
+	private int levelsPerPage;
+	private int numPages;
+	private bool showPageButtons;
+	
 	public LevelMenu(){
 		numLevels = 22;
 	}
@@ -36,6 +43,35 @@
 		lastLevel = PlayerPrefs.GetInt("lastlevel", 4);
 		loading = false;
 		loadingTime = 0;
+		
+		// -1 lets the first OnGUI pick the page with the furthest unlocked level
+		currentPage = -1;
+	}
+	
+	// Works out how many level buttons fit on one page for the current screen size and keeps
+	// currentPage inside the page range. Called from OnGUI so rotation is picked up.
+	private void UpdatePaging(){
+		levelsPerRow = Mathf.Max(1, Screen.width / 60);
+		
+		// the grid starts at y = 70 and leaves 70 pixels at the bottom for Random Action
+		int rowsPerPage = Mathf.Max(1, (Screen.height - 140) / 60);
+		
+		showPageButtons = numLevels > levelsPerRow * rowsPerPage;
+		if(showPageButtons){
+			// not everything fits: give up one more row for the Prev / Next buttons
+			rowsPerPage = Mathf.Max(1, rowsPerPage - 1);
+		}
+		
+		levelsPerPage = levelsPerRow * rowsPerPage;
+		numPages = Mathf.Max(1, (numLevels + levelsPerPage - 1) / levelsPerPage);
+		
+		if(currentPage < 0){
+			// button i is enabled while i <= lastLevel - 3
+			int highest = Mathf.Min(lastLevel - 3, numLevels);
+			currentPage = Mathf.Max(0, highest - 1) / levelsPerPage;
+		}
+		
+		currentPage = Mathf.Clamp(currentPage, 0, numPages - 1);
 	}
 	
 	// Update is called once per frame
@@ -59,17 +95,24 @@
 		// Background Box
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "");
 		
+		// work out the page size for the current screen and keep currentPage in range
+		UpdatePaging();
+		
 		int column = 1;
 		int row = 2;
-		// Wrapping happens when column reaches numColumns, so each row holds Screen.width / 60
-		// buttons. For example, 480 pixels gives 8 per row.
-		int numColumns = Screen.width / 60 + 1;
+		// Wrapping happens when column reaches numColumns, so each row holds levelsPerRow
+		// (Screen.width / 60, at least 1) buttons. For example, 480 pixels gives 8 per row.
+		int numColumns = levelsPerRow + 1;
 		
 		// rows is a 10-pixel vertical offset. With row starting at 2, the first buttons sit at y =
 		// 70.
 		int rows = 10;
 		
-		for(int i = 1; i <= numLevels; i++){
+		// only the buttons of the current page are drawn
+		int firstLevel = currentPage * levelsPerPage + 1;
+		int lastOnPage = Mathf.Min(numLevels, firstLevel + levelsPerPage - 1);
+		
+		for(int i = firstLevel; i <= lastOnPage; i++){
 			
 			// Level Buttons
 			if(i <= lastLevel - 3){
@@ -99,11 +142,12 @@
 				row++;
 			}
 			
-			// loading window
-			if(loading){
-				GUI.skin = skinDisabled;
-				GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2, 200, 70), "Loading...");
-			}
+		}
+		
+		// loading window
+		if(loading){
+			GUI.skin = skinDisabled;
+			GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2, 200, 70), "Loading...");
 		}
 		
 		GUI.skin = skinEnabled;
@@ -120,6 +164,14 @@
 		if(GUI.Button(new Rect(Screen.width - 125, 10, 120, 50), "Rate"))
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.zombiedefense");
 		
+		// Page buttons, in the row kept free between the grid and Random Action
+		if(showPageButtons){
+			if(currentPage > 0 && GUI.Button(new Rect(5, Screen.height - 120, 100, 50), "< Prev"))
+				currentPage--;
+			if(currentPage < numPages - 1 && GUI.Button(new Rect(Screen.width - 105, Screen.height - 120, 100, 50), "Next >"))
+				currentPage++;
+		}
+		
 		GUI.skin = randomActionSkin;
 		// The button appears once lastLevel exceeds 16 and always loads the build's last scene.
 		if(lastLevel > 16 && GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height - 60, 200, 50), "Random Action")){
